When a zip comes with an ob file, a listed file is only picked up if it sits at the top level of the zip. One packed in a subfolder is not found, even when its listed entry names that folder. Files are also moved one by one, so a zip that lacks a later file has already put earlier ones into the destination.

Listed files should be found at any folder level, a top-level one winning, and still land directly in the destination. If any is missing, or lies only in several subfolders, no file should be moved and the error should name every such entry.

The zip is extracted with its folders into a temporary directory, and the second field of the ob file gives the wanted names separated by "|||". For each entry the present loop takes the bare file name and joins it to the root of the temporary directory. That is the cause of the first problem: the folder part of an entry is dropped from the source path as well as from the destination path, while the extracted file still sits in its folder.

The second problem comes from the same loop. It works out one source path, calls MoveFile, and goes on to the next entry. Nothing checks beforehand that the later entries exist, so an incomplete zip is only discovered once the earlier files are in the destination. MoveFile probably throws on a missing source, and the caller then gets no array of paths although some files have arrived.

Take a second field of docs\a.txt|||b.txt, with docs\a.txt and b.txt in the zip. On Windows the present code builds the source a.txt directly under the temporary directory, where there is no such file. With the new code the top-level check fails for a.txt, the search over all extracted files gives the one in docs, and b.txt is taken from the top level. The result is a.txt and b.txt directly under the destination folder, in listed order.

Now take b.txt|||c.txt where c.txt is not in the zip. At present b.txt is handed to MoveFile before c.txt is even considered. With the new code both entries are resolved first, c.txt has no match, and the exception text ends in c.txt (missing). MoveFile is never reached, so b.txt stays in the temporary directory. Collecting all the problems before throwing costs little and spares whoever repairs the zip from finding the gaps one at a time.

I could join the whole listed entry to the temporary directory instead of searching by name. That would make the result depend on the ob file and the zip agreeing about folders, and a listing that carries folders for files packed flat works today precisely because the folders are ignored. Matching on the bare name keeps that case working. It also finds a file listed as plain a.txt but packed under docs, and it only ever picks from files that were really extracted.

The order of lookup matters for compatibility. A top-level file with the right name is taken first, through the same path the present loop builds, so an ob zip that works now resolves to the same sources. Only when that fails do the subfolders count. If two subfolders each hold an a.txt, I refuse instead of picking one: the destination is flat and has room for one a.txt, and a silent choice could deliver the wrong content. Destination names keep coming from the listed entry, so the returned paths keep the spelling of the listing even where the comparison in subfolders ignores case.

For the error I use FileNotFoundException with a text that starts with "Invalid OB file." It is probably close to what a missing source raises today, and any handler for IOException or Exception catches it too. The several-folders case shares it, since there is no single file to be found there either. The method documentation has to mention this, and the comment saying that files in subfolders are never moved is no longer true once an ob file can reach them. Without an ob file, only top-level files are moved, as before.

The callers I know of are two message handlers that pass FileAction.Overwrite and a REST action that passes FileAction.Copy; all of them just take the returned array, so the signature stays as it is. One thing the check beforehand does not cover is an entry listed twice. Both occurrences resolve to the same source, and if the file action moves the file away, the second call probably still fails after the first has succeeded. Dropping repeats would shorten the array that a copying caller may get today, so I leave that alone.

Tests should pin down a listed file in a subfolder arriving flat in the destination, a top-level file winning over one of the same name in a folder, and the order of the returned paths. For failures, one zip with two missing entries should give an error naming both and leave no file in the destination, and a name present only in two subfolders should be refused in the same way. A zip without an ob file that contains a subfolder should still yield just its top-level files.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Unpacks a zip and moves either every top-level file or only those an ob file lists,
+    /// whatever folder of the zip the listed files are in,
     /// returning the destination paths.
     /// </summary>
     public static class ZipFileHelper
@@ -20,6 +21,10 @@
         /// <param name="zipFileName">Name of the zip file.</param>
         /// <param name="destinationFolder">The destination folder.</param>
         /// <param name="fileAction">The file action.</param>
+        /// <returns>Destination paths of the moved files.</returns>
+        /// <exception cref="FileNotFoundException">
+        /// A file listed in the ob file is missing or cannot be told apart; no file has been moved then.
+        /// </exception>
         public static string[] DecompressWithObFileSupport(string zipFileName, string destinationFolder, FileAction fileAction)
         {
             // The destination must exist before files are moved into it.
@@ -36,8 +41,9 @@
                 // destination; the temp folder goes away when the using block ends.
                 fastZip.ExtractZip(zipFileName, tempDirectory.DirectoryPath, FastZip.Overwrite.Always, null, null, filter, true);
 
-                // Only top-level files are listed, so anything extracted into subfolders is never
-                // moved.
+                // Only top-level files are listed here, so without an ob file anything extracted
+                // into subfolders is never moved. Files named by an ob file are searched for in
+                // subfolders as well.
                 var unZippedFiles = Directory.GetFiles(tempDirectory.DirectoryPath);
 
                 // there is always at most one ob file in single zip file
@@ -63,15 +69,17 @@
                 // The second field holds the listed names separated by "|||", with empty entries
                 // dropped; everything else extracted, including the ob file itself, is left in the
                 // temp folder.
-                unZippedFiles = obFileContentArray[1].Split(new[] { "|||" }, StringSplitOptions.RemoveEmptyEntries);
+                var listedFiles = obFileContentArray[1].Split(new[] { "|||" }, StringSplitOptions.RemoveEmptyEntries);
+                // All listed files are located before the first one is moved, so an incomplete zip
+                // puts no file into the destination.
+                var sourceFiles = FindListedFiles(tempDirectory.DirectoryPath, listedFiles);
 
-                foreach (var file in unZippedFiles)
+                for (var i = 0; i < listedFiles.Length; i++)
                 {
-                    // Only the bare file name is kept, so any folders in a listed entry are
-                    // ignored and both paths stay directly under their folders.
-                    var sourceFile = Path.Combine(tempDirectory.DirectoryPath, Path.GetFileName(file));
-                    var destinationFile = Path.Combine(destinationFolder, Path.GetFileName(file));
-                    FileSystemHelper.MoveFile(sourceFile, destinationFile, fileAction);
+                    // Only the bare file name is kept, so every file lands directly under the
+                    // destination, whatever folder it had in the zip.
+                    var destinationFile = Path.Combine(destinationFolder, Path.GetFileName(listedFiles[i]));
+                    FileSystemHelper.MoveFile(sourceFiles[i], destinationFile, fileAction);
 
                     files.Add(destinationFile);
                 }
@@ -80,5 +88,38 @@
 
             }
         }
+
+        /// <summary>
+        /// Finds the extracted file for each entry of an ob file, in the order of the entries.
+        /// </summary>
+        private static string[] FindListedFiles(string extractedFolder, string[] listedFiles)
+        {
+            var extractedFiles = Directory.GetFiles(extractedFolder, "*", SearchOption.AllDirectories);
+            var foundFiles = new List<string>();
+            var problems = new List<string>();
+
+            foreach (var listedFile in listedFiles)
+            {
+                var fileName = Path.GetFileName(listedFile);
+                var topLevelFile = Path.Combine(extractedFolder, fileName);
+                // A top-level file wins over files of the same name in subfolders.
+                if (File.Exists(topLevelFile))
+                {
+                    foundFiles.Add(topLevelFile);
+                    continue;
+                }
+
+                var matches = extractedFiles.Where(f => Path.GetFileName(f).Equals(fileName, StringComparison.OrdinalIgnoreCase)).ToArray();
+                if (matches.Length == 1)
+                    foundFiles.Add(matches[0]);
+                else
+                    problems.Add(listedFile + (matches.Length == 0 ? " (missing)" : " (in several folders)"));
+            }
+
+            if (problems.Count > 0)
+                throw new FileNotFoundException("Invalid OB file. Listed files not found: " + string.Join(", ", problems));
+
+            return foundFiles.ToArray();
+        }
     }
 }
